When an image is requested by a prefix and name that the assembly does not embed, or whose embedded PNG cannot be decoded, the failure says nothing about which image was wanted. A mistyped name is therefore slow to track down. Missing images should fail with a MissingManifestResourceException that gives the names searched for, the assembly, and the PNG resources that do exist under that prefix. Undecodable images should still fail with an ArgumentException, but one that names the resource and assembly. Having only one of the normal and high-DPI variants must stay acceptable wherever it works today.

LoadImage builds a manifest name from the prefix, the image name and ".png", asks the assembly for that stream and returns null when there is none. That is deliberate, because an image may have only one of its two variants, and DisplayScaledImage is given both loaders. The trouble is that nobody looks at the result afterwards: GetImage passes img.Image straight to ConvertImage. If neither variant exists, a null travels on until something dereferences it, probably as a null reference error that mentions neither the prefix nor the name.

The second gap is in decoding. Image.FromStream throws an ArgumentException when the bytes are not an image, and its text only complains about an invalid parameter. The resource name is known at that very point but is lost. In a window with a dozen icons, such an exception leaves the developer guessing which file is broken.

Take the prefix "App.Images." and the mistyped name "Svae", in an assembly called App that embeds App.Images.Save.png and App.Images.Save_HighDpi.png. At present both loaders return null and the failure carries none of those strings. With the new check, GetImage throws a MissingManifestResourceException whose text begins "No usable image was found for 'App.Images.Svae.png' (high-DPI variant 'App.Images.Svae_HighDpi.png') in assembly 'App'." and goes on to list the two Save resources. The typo is then obvious from the message alone.

Take next an App.Images.Save.png that was embedded as an empty file. The stream exists, so the null test passes, and Image.FromStream throws its generic ArgumentException. Afterwards the caller gets "The embedded resource 'App.Images.Save.png' in assembly 'App' is not a readable image." with the first exception kept as the inner one. I keep the ArgumentException type on purpose: any code that already catches it, including whatever DisplayScaledImage may do around its loaders, goes on working.

The obvious shortcut is to throw inside LoadImage when the stream is null, but that would turn every image without a high-DPI variant into an error whenever that loader runs, and the name convention clearly allows for the gap. Throwing only from LoadResourceImage is no better, since an image with just the high-DPI variant may work today on a scaled display. The decision belongs in GetImage, where both names are known, so LoadImage goes on returning null for a missing resource.

I check in two places there. Before DisplayScaledImage is constructed, I ask the assembly whether either resource exists; that way the clear message does not depend on how that class treats two null loaders, which I would otherwise have to verify. Afterwards I test the image it yields, because a lone high-DPI resource may not be picked on an unscaled display. Both checks raise the same exception, and its wording fits both situations, as the list of existing resources then shows the variant that is there.

The list of candidates compares prefix and extension without regard to case. Manifest lookups are case sensitive, so a request with "app.images." fails even though the resources are there, and a strict comparison would report none and hide the real cause. A null prefix needs care as well: string concatenation treats it as empty today, so the listing does the same instead of failing while it composes an error. When nothing matches, the message says "none".

Callers can notice two things. A missing image now surfaces as MissingManifestResourceException, which the framework already uses for exactly this situation, and both failures carry useful text. I document both on GetImage and extend the comment in LoadImage to say why null is still returned and who reports it. The manifest name is now composed in one helper, so the lookup and the message cannot drift apart.

Tests should pin down a wrong name, checking the exception type, both searched names and a listed sibling; a prefix in the wrong case, checking that the real names still appear; and an embedded file with invalid bytes, checking the ArgumentException, the resource name and the inner exception. An image with only the normal variant should still load without an error, since that is the case a careless version of this change would break.

@@ -7,6 +7,8 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
+using System.Resources;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -22,6 +24,11 @@
     /// </summary>
     public static class ScaledImageLoader
     {
+        /// <summary>
+        /// Loads the embedded PNG "prefix + name" or its high-dpi variant.
+        /// </summary>
+        /// <exception cref="MissingManifestResourceException">No usable image is embedded.</exception>
+        /// <exception cref="ArgumentException">The embedded resource is not a readable image.</exception>
         public static ImageSource GetImage(
             Type type,
             string prefix,
@@ -51,25 +58,64 @@
             {
                 // The manifest name is prefix + name + ".png", so prefix "App.Images." and name
                 // "Save" give "App.Images.Save.png" and "App.Images.Save_HighDpi.png". A missing
-                // resource yields null rather than throwing.
-                using (Stream str = type.Assembly.GetManifestResourceStream(
-                    prefix + imageName + ".png"))
+                // resource yields null rather than throwing, since one of the two may be absent;
+                // GetImage reports the case where no image is left to show.
+                var resourceName = ResourceName(imageName);
+                using (Stream str = type.Assembly.GetManifestResourceStream(resourceName))
                 {
                     if (str == null)
                         return null;
                     var ms = new MemoryStream();
                     str.CopyTo(ms);
                     ms.Position = 0;
-                    return Image.FromStream(ms);
+                    try
+                    {
+                        return Image.FromStream(ms);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // The original message does not say which image is broken.
+                        throw new ArgumentException(
+                            $"The embedded resource '{resourceName}' in assembly " +
+                            $"'{type.Assembly.GetName().Name}' is not a readable image.",
+                            ex);
+                    }
                 }
+            }
+
+            string ResourceName(string imageName) => prefix + imageName + ".png";
+
+            bool HasResource(string imageName) =>
+                type.Assembly.GetManifestResourceInfo(ResourceName(imageName)) != null;
+
+            MissingManifestResourceException CreateMissingImageException()
+            {
+                // Case is ignored so that names which differ only by case are listed as well.
+                var candidates = type.Assembly.GetManifestResourceNames()
+                    .Where(n => n.StartsWith(prefix ?? string.Empty, StringComparison.OrdinalIgnoreCase)
+                        && n.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+                var found = candidates.Length == 0 ? "none" : string.Join(", ", candidates);
+                var highDpiName = ResourceName(name + "_HighDpi");
+                return new MissingManifestResourceException(
+                    $"No usable image was found for '{ResourceName(name)}' (high-DPI variant " +
+                    $"'{highDpiName}') in assembly '{type.Assembly.GetName().Name}'. " +
+                    $"PNG resources under prefix '{prefix}': {found}.");
             }
 
             Image LoadResourceImage() => LoadImage(name);
 
             Image LoadHighDpiResourceImage() => LoadImage(name + "_HighDpi");
 
+            if (!HasResource(name) && !HasResource(name + "_HighDpi"))
+                throw CreateMissingImageException();
+
             var img = new DisplayScaledImage(LoadResourceImage, LoadHighDpiResourceImage);
-            return ConvertImage(img.Image);
+            var image = img.Image;
+            // Only one variant may exist, and it need not be the one chosen for this display.
+            if (image == null)
+                throw CreateMissingImageException();
+            return ConvertImage(image);
         }
     }
 }
